The M990 line carries QTD_LIN_M_002 exactly as the caller stored it, but nothing in this part of the M block tells a caller how many lines its records produce. Whoever fills that total has to repeat the nesting and the rule that drops records with an empty REG_001, and a slip gives the file a wrong closing count. For every record type written here, M610 to M990, a caller should be able to get the number of lines its data will yield, nested lines included, before anything is written. What gets written must stay the same.

The M990 writer puts QTD_LIN_M_002 on its line just as it sits on the record, and its own comment says that nothing here counts the lines written above. That makes the closing total entirely the caller's business. The knowledge needed to get it right, though, lives in this code: which records nest under which, and which are left out.

Two rules decide the number of lines. The header comment states both: children follow their parent directly, and a record whose REG_001 is empty is skipped together with its children. A caller that simply adds up list sizes gets the first rule wrong if it forgets a nested list, and the second wrong as soon as one record has no register code. Neither slip fails; it only produces a total that disagrees with the file.

Take an old-style M610 list with a single record that has an M611, two M620 records of which the first has three M625 details, and one M630. If every register code is filled, the lines are one M610, one M611, two M620, three M625 and one M630, which is 8. Today no call gives me that 8. If the M990 record holds 0, then 0 is what goes to its line. With the change, countOldRegistroM610Ver4 answers 8 for that list.

Now I blank the REG_001 of the first M620. That record disappears and its three M625 details go with it, so the output shrinks to 4 lines. Someone adding list sizes by hand still arrives at 8. The new count checks the register code before it looks at the children, so it answers 4. This is the case that makes me want the rule next to the writers and not copied into callers.

The obvious alternative is to have each writer return how many lines it wrote. That number would reflect reality even after a failure, which is attractive. But it only exists once the writing has happened, so nobody could know the size of the block beforehand, and it changes the return type of every public writer, which already compiled callers would trip over. I prefer separate counting methods that leave the writers alone.

A second alternative is to have the M990 writer work out and overwrite QTD_LIN_M_002 itself. I reject that because it receives only the M990 record and the stream, not the lists, and because the total of the M block also covers records handled outside these methods. Quietly replacing a stored value would also change output for callers that already fill it correctly. The stored value therefore keeps going out as it is, and the caller decides when to use the counts.

I give each writer a counter of the same shape rather than one grand total. I know that the other M610 writer in this class calls the M611, M615, M620 and M630 writers one by one, so its lines can only be counted properly if those pieces are available separately. One total for this stretch of the block would serve the old M610 layout and leave the current one without help.

The counters for parents include their children, and that has to be said plainly in the comments, since adding countRegistroM625 on top of countRegistroM620 for the same data counts the details twice. For the old M610, the count covers M611, M620 and M630 only. M615 stays out of it because writeOldRegistroM610Ver4 does not write that record, and counting a line that never appears would be as wrong as missing one.

The walk over a list is the same everywhere, so I keep it in one private generic helper. It takes a test for whether a record is written and, optionally, a function that counts its children. The records probably share no common base that exposes REG_001, so passing the test as a lambda avoids assuming one. It also lets each counter use the same isNotEmpty call on REG_001 that decides the skipping, so blank codes are judged alike.

Null lists need a decision. A writer handed a null list fails before its first line and ends in its catch, so it contributes no lines, and the helper returns 0 for it. The single-record counters for M611 and M990 do the same with a null record. That keeps the count equal to what reaches the file without forcing callers to guard each child. It does not make a null list acceptable to the writers; how SpedBLL.customException treats it is unchanged.

A null element inside a list is different. The counter fails on it with a NullReferenceException, and I leave that exception to the caller instead of routing it through SpedBLL.customException. If a count were cut short and returned anyway, it would look like a valid total, which is precisely what this is meant to prevent. For the same reason the counters have no catch blocks, although the writers around them do.

There is one honest limit. The count describes what the data yields when every line is written. If a field fails halfway through a list, the header comment tells us that the method stops writing there, so the file ends up shorter than the count. I do not try to predict that; a file with a failed writer is already incomplete, and the comment on the helper says which situation the number refers to.

M990 deserves its own counter even though it is a single line, because a closing total that includes the closing line is easy to get wrong by one. With a filled REG_001 it answers 1, and with a blank one 0. The M990 comment must change as well: it claims that nothing here counts lines, which stops being true, so it now points to the counters while still stating that the stored value is written as is.

Tests should pin the number against the real output: write a list to a StreamWriter over a MemoryStream, count the lines, and compare. I would cover the 8-line M610 example, its blanked M620 variant giving 4, and two M800 records of which only the first has children, two M810, giving 4. A null list giving 0 belongs there too. An M990 record whose stored total differs from the counts should still be written with its stored value, so that the writer's behaviour is held fixed.

@@ -6,6 +6,8 @@
  * follow each M610 line, and M810 lines follow each M800 line. A record whose REG_001 is empty is
  * skipped together with its children, and any exception ends that method's writing and goes to
  * SpedBLL.customException with the record or list being written.
+ * Each writer has a count method that tells how many lines the same data yields, children
+ * included, so that a caller can work out the M990 total before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,24 @@
         }
 
         /// <summary>
+        /// Counts the M610 lines of lr plus their M611, M620, M625 and M630 lines. M615 is left
+        /// out because writeOldRegistroM610Ver4 does not write it.
+        /// </summary>
+        public static int countOldRegistroM610Ver4(List<OldRegistroM610Ver4> lr)
+        {
+            return countLinhasM(lr, reg => reg.REG_001.isNotEmpty(),
+                reg => countRegistroM611(reg.M611) + countRegistroM620(reg.M620) + countRegistroM630(reg.M630));
+        }
+
+        /// <summary>
+        /// Returns 1 when reg yields an M611 line, and 0 when it is null or has no register code.
+        /// </summary>
+        public static int countRegistroM611(RegistroM611 reg)
+        {
+            return reg != null && reg.REG_001.isNotEmpty() ? 1 : 0;
+        }
+
+        /// <summary>
         /// Writes a single M611 line for one record rather than a list. A null reg fails on
         /// reg.REG_001 and lands in the catch.
         /// </summary>
@@ -134,6 +154,14 @@
         }
 
         /// <summary>
+        /// Counts the M615 lines that lr yields.
+        /// </summary>
+        public static int countRegistroM615(List<RegistroM615> lr)
+        {
+            return countLinhasM(lr, reg => reg.REG_001.isNotEmpty());
+        }
+
+        /// <summary>
         /// Writes each M620 line followed at once by its M625 detail lines, keeping the nested
         /// order under the enclosing M610.
         /// </summary>
@@ -200,6 +228,22 @@
         }
 
         /// <summary>
+        /// Counts the M620 lines of lr plus their M625 lines.
+        /// </summary>
+        public static int countRegistroM620(List<RegistroM620> lr)
+        {
+            return countLinhasM(lr, reg => reg.REG_001.isNotEmpty(), reg => countRegistroM625(reg.M625));
+        }
+
+        /// <summary>
+        /// Counts M625 lines alone. countRegistroM620 already includes them.
+        /// </summary>
+        public static int countRegistroM625(List<RegistroM625> lr)
+        {
+            return countLinhasM(lr, reg => reg.REG_001.isNotEmpty());
+        }
+
+        /// <summary>
         /// Writes M630 lines, the last child group written under each M610. They have no children
         /// of their own.
         /// </summary>
@@ -264,6 +308,22 @@
         }
 
         /// <summary>
+        /// Counts the M630 lines that lr yields.
+        /// </summary>
+        public static int countRegistroM630(List<RegistroM630> lr)
+        {
+            return countLinhasM(lr, reg => reg.REG_001.isNotEmpty());
+        }
+
+        /// <summary>
+        /// Counts the M700 lines that lr yields.
+        /// </summary>
+        public static int countRegistroM700(List<RegistroM700> lr)
+        {
+            return countLinhasM(lr, reg => reg.REG_001.isNotEmpty());
+        }
+
+        /// <summary>
         /// Writes each M800 line followed by its M810 lines. VL_TOT_REC_003 passes 2, while the
         /// other fields after the register code pass false.
         /// </summary>
@@ -319,9 +379,26 @@
                 SpedBLL.customException(lr, ex);
             }
         }
-        /// <summary>
-        /// Writes the single M990 line from one record. QTD_LIN_M_002 is written as stored on reg,
-        /// and nothing here counts the lines written above.
+
+        /// <summary>
+        /// Counts the M800 lines of lr plus their M810 lines.
+        /// </summary>
+        public static int countRegistroM800(List<RegistroM800> lr)
+        {
+            return countLinhasM(lr, reg => reg.REG_001.isNotEmpty(), reg => countRegistroM810(reg.M810));
+        }
+
+        /// <summary>
+        /// Counts M810 lines alone. countRegistroM800 already includes them.
+        /// </summary>
+        public static int countRegistroM810(List<RegistroM810> lr)
+        {
+            return countLinhasM(lr, reg => reg.REG_001.isNotEmpty());
+        }
+
+        /// <summary>
+        /// Writes the single M990 line from one record. QTD_LIN_M_002 is written as stored on reg.
+        /// The caller fills it beforehand, and the count methods give the lines of M610 to M990.
         /// </summary>
         public static void writeRegistroM990(StreamWriter file, RegistroM990 reg)
         {
@@ -342,6 +419,37 @@
                 SpedBLL.customException(reg, ex);
             }
         }
+
+        /// <summary>
+        /// Returns 1 when reg yields the M990 line itself, and 0 when it is null or has no
+        /// register code.
+        /// </summary>
+        public static int countRegistroM990(RegistroM990 reg)
+        {
+            return reg != null && reg.REG_001.isNotEmpty() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Counts the lines of lr when every line is written without failure. A null list yields
+        /// none, and the children of a record that is left out are not counted.
+        /// </summary>
+        private static int countLinhasM<T>(List<T> lr, Func<T, bool> isWritten, Func<T, int> countChildren = null)
+        {
+            var total = 0;
+            if (lr == null)
+                return total;
+
+            foreach (var reg in lr)
+            {
+                if (isWritten(reg))
+                {
+                    total++;
+                    if (countChildren != null)
+                        total += countChildren(reg);
+                }
+            }
+            return total;
+        }
         #endregion
     }
 }
